The intro splash gives no account of itself. When the screen switches itself off at startup, when a key press is ignored because the skip window has not opened yet, when a skip is forced because the game left the INTRO state, or when the end-of-intro animation event does nothing because the state has already moved on, nothing reaches the console. A player who reports "the intro wouldn't skip" or "the menu never appeared" leaves us guessing. The intro should log each of these decisions with the values behind it, without spamming the console every frame and without changing how the intro behaves.

The screen makes a handful of decisions, and every one of them is silent. In `Start` it reads the game state and deactivates itself unless the state is INTRO. In `Update` it computes `skipTriggered` from four conditions and fires the animator's `skip` trigger. The trigger also fires when the state has left INTRO before `Played` is set. Two animation events finish the job: `uiIntroRunCrossFade` spawns the crossfade and sets `Played`, and `uiIntroEnd` hands over to the menu, unless the state is no longer INTRO, in which case it returns early.

That early return matters most. If something else moves the game out of INTRO before the end event arrives, `uiIntroEnd` does not hide the screen, does not re-enable the player and does not show the menu. Nothing says so. The same is true on the input side. On a first run a key press does nothing until the animator reaches a looping state, and on any run it does nothing during the first `TimeBeforeSkip` seconds. From the outside both look like "the skip is broken".

I want every branch to report what it decided and why, so all the logging goes through `Debug` from UnityEngine, which the file already imports. A single tag constant prefixes each message so the intro's lines are easy to filter. Adding a logging layer or a dedicated diagnostics component would be far more than one screen needs.

In `Start` I put the state in a local so the disabled branch can name it. That branch logs the actual state, and the active branch logs `isFirstRun` and `TimeBeforeSkip`, which are the two values that decide later whether skipping is allowed. I also log an error when `GetComponent<Animator>()` returns null. `Update` would still fail on its first frame as it does today, but the console would then say why. The existing comment about switching off outside INTRO stays true.

`Update` needs the most care because it runs every frame. Once the state has left INTRO and `Played` is still false, the trigger is set again on every frame until the crossfade event arrives. Logging each time would flood the console. A private `skipLogged` flag limits the skip message to the first time. That message names the cause: a key press, or the game leaving the INTRO state. It also gives the elapsed time, the state, `isFirstRun` and `introEnded`. To report the cause I pull the state condition into a local, `leftIntroState`. The `if` then tests `skipTriggered || leftIntroState`, which is the same boolean as before. The only difference is that the state read is no longer skipped by short-circuiting, and reading a field has no side effect. The trigger call itself does not change.

The refused key press goes in an `else if (Input.anyKeyDown && !Played)`. When that branch runs, `skipTriggered` is false, and with `!Played` true the state must still be INTRO. So the refusal has exactly two possible causes: not enough time has passed, or it is a first run whose animation has not reached a loop yet. The first case is `Time.time <= introTimestamp + TimeBeforeSkip`, the exact complement of the strict `>` in the skip condition, so the message cannot blame the wrong cause. A concrete case: with the default `TimeBeforeSkip` of 3 and a key pressed 1.5 seconds in, the present code does nothing and says nothing. The new code logs "Key press ignored, intro not skippable yet: only 1.50s of 3s elapsed". The same press 4 seconds in on a non-first run fires the trigger exactly as today, and the new code logs a single "Skipping intro after 4.00s: key pressed" line with the state and flags.

In `uiIntroRunCrossFade` I read `CrossfadeFx` into a local. If it is unassigned I log an error before `Instantiate` is called. `Instantiate` still receives the same value and still throws on null as it does now, so behaviour is unchanged and the failure becomes explicit. An info line records when the crossfade runs, relative to the intro start.

In `uiIntroEnd` the early return gets a warning that names the state. This is the case where the menu silently never appears. The normal path logs the elapsed time next to `Duration`, which is otherwise unused here. It also logs whether a skip was requested, so a shortened intro can be told apart from a full one.

Nothing outside the class changes. `ScreenManager.ShowScreen<IntroScreen>()` from the game manager works as before, and the public `Played`, `Duration` and `TimeBeforeSkip` fields keep their names and defaults. To check the change I would test three things. Starting outside INTRO should produce one "disabled" line. Holding the game in INTRO and pressing a key before `TimeBeforeSkip` should produce the "only N s elapsed" message and no trigger. Forcing the state to MENU mid-intro should produce exactly one skip line across many frames, and then, if the end event still arrives, the warning from `uiIntroEnd`.

@@ -20,19 +20,30 @@
     private float introTimestamp;
     private bool skipTriggered;
     private bool introEnded;
+    private bool skipLogged;
+
+    private const string LogTag = "[IntroScreen]";
 
     private void Start()
     {
         IntroAnimationController = this.GetComponent<Animator>();
+        if (IntroAnimationController == null)
+        {
+            Debug.LogError(LogTag + " No Animator on " + gameObject.name + "; the intro cannot play or be skipped.");
+        }
         // Outside INTRO the object just switches itself off.
-        bool isIntro = PersistentSingleton<GameManager>.Instance.state == GameManager.GameState.INTRO;
+        GameManager.GameState state = PersistentSingleton<GameManager>.Instance.state;
+        bool isIntro = state == GameManager.GameState.INTRO;
 
         gameObject.SetActive(isIntro);
 
         if (isIntro) {
             introTimestamp = Time.time;
+            Debug.Log(string.Format("{0} Intro started (firstRun={1}, TimeBeforeSkip={2}s)", LogTag, PersistentSingleton<GameManager>.Instance.isFirstRun, TimeBeforeSkip));
             AudioManager.PlaySound("brivilia_intro_splash", false);
             ScreenManager.HideScreen<MenuScreen>();
+        } else {
+            Debug.Log(LogTag + " Game state is " + state + ", not INTRO; intro screen disabled.");
         }
     }
 
@@ -44,16 +55,38 @@
         // state.
         skipTriggered = Time.time > introTimestamp + TimeBeforeSkip && Input.anyKeyDown && !Played && (!PersistentSingleton<GameManager>.Instance.isFirstRun || introEnded);
         // Leaving INTRO by other means before the crossfade forces the skip too.
-        if (skipTriggered || (PersistentSingleton<GameManager>.Instance.state != GameManager.GameState.INTRO && !Played))
+        bool leftIntroState = PersistentSingleton<GameManager>.Instance.state != GameManager.GameState.INTRO && !Played;
+        if (skipTriggered || leftIntroState)
         {
+            // The trigger can be set on many frames before the crossfade plays, so report it only once.
+            if (!skipLogged)
+            {
+                skipLogged = true;
+                Debug.Log(string.Format("{0} Skipping intro after {1:F2}s: {2} (state={3}, firstRun={4}, introEnded={5})",
+                    LogTag, Time.time - introTimestamp, skipTriggered ? "key pressed" : "game left INTRO state",
+                    PersistentSingleton<GameManager>.Instance.state, PersistentSingleton<GameManager>.Instance.isFirstRun, introEnded));
+            }
             IntroAnimationController.SetTrigger("skip");
+        }
+        else if (Input.anyKeyDown && !Played)
+        {
+            string reason = Time.time <= introTimestamp + TimeBeforeSkip
+                ? string.Format("only {0:F2}s of {1}s elapsed", Time.time - introTimestamp, TimeBeforeSkip)
+                : "first run and the intro animation has not reached a looping state";
+            Debug.Log(LogTag + " Key press ignored, intro not skippable yet: " + reason);
         }
     }
 
     // Animation Event
     public void uiIntroRunCrossFade()
     {
-        Instantiate<GameObject>(PersistentSingleton<EffectsManager>.Instance.CrossfadeFx);
+        GameObject crossfadeFx = PersistentSingleton<EffectsManager>.Instance.CrossfadeFx;
+        if (crossfadeFx == null)
+        {
+            Debug.LogError(LogTag + " EffectsManager.CrossfadeFx is not assigned; the intro crossfade cannot be spawned.");
+        }
+        Debug.Log(string.Format("{0} Running intro crossfade at {1:F2}s", LogTag, Time.time - introTimestamp));
+        Instantiate<GameObject>(crossfadeFx);
         Played = true;
     }
 
@@ -62,9 +95,11 @@
     {
         if (PersistentSingleton<GameManager>.Instance.state != GameManager.GameState.INTRO)
         {
+            Debug.LogWarning(LogTag + " uiIntroEnd reached in state " + PersistentSingleton<GameManager>.Instance.state + "; intro screen left as it is and menu not shown.");
             return;
         }
 
+        Debug.Log(string.Format("{0} Intro finished after {1:F2}s (Duration {2}s, skipRequested={3}); switching to MENU", LogTag, Time.time - introTimestamp, Duration, skipLogged));
         Hide();
         
         gameObject.SetActive(false);
